A fade started while the game is paused with a zero time scale never progresses, and the action never finishes, so a menu opened during a pause stays stuck at its starting alpha. Let a fade opt in to running on real time, with existing fades unchanged by default.

ExecuteImpl sets the starting alpha, starts a HOTween tween on the panel or the widget, and then yields a WaitForSeconds for finishTime. WaitForSeconds counts scaled time, and the tween is given no update type, so it follows HOTween's default, which is probably the ordinary scaled update. With Time.timeScale at 0 neither clock moves: the alpha stays where it was put and the coroutine never gets past its last yield. Pause menus are a natural place for a fade, so this needs a way out.

I want this to be a choice on each action, not a new rule for all of them. Some fades may be meant to slow down with the game, and UITabItemController already adds this action with isRevert false and should keep the timing it gets today. A public ignoreTimeScale field, false by default, sits beside isRevert, can be set in the inspector, and can also be set on the component that Add returns, so the signature of Add stays as it is. Both clocks have to switch together. If only the tween ran on real time, the content would appear but the action would still hang; if only the wait did, the action would end with the content still at its starting alpha.

For the tween I build one TweenParms for both branches and set TimeScaleIndependentUpdate only when the option is on, so the default path never overrides whatever update type HOTween is configured with. For the wait I compare Time.realtimeSinceStartup with an end time and yield null each frame, which needs nothing beyond Unity's Time class. With finishTime 0.5 and a time scale of 0, the present code waits forever; with the option on, the wait ends on the first frame at least 0.5 real seconds later. With a time scale of 0.5, the present wait takes about one real second, and it still does with the option off.

The flag is read for the tween and again for the wait with no yield between them, so the two cannot disagree within one run. A test should pin down that at time scale 0 the opted-in fade reaches its final alpha and the coroutine completes, for a panel and for a widget and in both isRevert directions, and that with the option off the action is still waiting. The tween and the wait keep separate clocks, so the check on the final alpha should allow a frame of tolerance.

@@ -22,6 +22,11 @@
     /// 是否反转，打开是淡入，关闭是淡出 ， 为真时， 打开是淡出，关闭是淡入
     /// </summary>
     public bool isRevert = false;
+
+    /// <summary>
+    /// 是否忽略 Time.timeScale，为真时，游戏暂停时也能正常淡入淡出
+    /// </summary>
+    public bool ignoreTimeScale = false;
 
     public static UIPanelFadeAniAction Add(GameObject holder, bool isRevert)
     {
@@ -56,20 +61,38 @@
         int startAlpha = isRevert ? 1 : 0;
         int finalAlpha = isRevert ? 0 : 1;
 
+        TweenParms parms = new TweenParms().Prop("alpha", finalAlpha);
+        if (ignoreTimeScale)
+        {
+            parms.UpdateType(UpdateType.TimeScaleIndependentUpdate);
+        }
+
         if (panel != null)
         {
             panel.alpha = startAlpha;
-            HOTween.To(panel, finishTime, new TweenParms().Prop("alpha", finalAlpha)).Play();
+            HOTween.To(panel, finishTime, parms).Play();
         }
         else if (widget != null)
         {
             // 一般是 MaskCollider, 如果不加上，它会一直阻档后面的面板
             widget.alpha = startAlpha;
-            HOTween.To(widget, finishTime, new TweenParms().Prop("alpha", finalAlpha)).Play();
+            HOTween.To(widget, finishTime, parms).Play();
         }
 
         // 防止在次之前关闭面板
-        yield return new WaitForSeconds(finishTime);
+        if (ignoreTimeScale)
+        {
+            // WaitForSeconds follows Time.timeScale, so real time is polled here instead.
+            float endTime = Time.realtimeSinceStartup + finishTime;
+            while (Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(finishTime);
+        }
     }
 
     private void FindPanelOrWidget()
